The player tree keeps a running node count, but nothing outside the class can read it. There is also no way to get the stored players back out except by looking up one name at a time. Callers that want to show every known player, or how many there are, have to track that themselves.

The count is also wrong after the tree is cleared: clearing empties the tree but leaves the old number in place.

I want the tree to report how many players it holds and to hand back all of them in name order. The count must be zero again after clearing.

The tree already does the bookkeeping for a count. `ItemAmount` is raised with `Interlocked.Increment` each time `AddClient` creates a new node, whether that node is the head or a leaf. It is lowered with `Interlocked.Decrement` once per successful `DeleteClient`. The one case that does not touch it is a repeated name, where `AddClient` swaps the `Player` into the existing node and returns true. That matches "number of players held".

The field is private and has no accessor, so the work is wasted. Besides counting, the tree has only `AddClient`, `DeleteClient`, `FindClient` and `DeleteAll`. A caller can check whether a particular name is present but cannot ask what names are present. The form that owns the tree adds players and looks them up by a name taken from a list view. Any full list it shows probably has to be kept separately, in step with the tree by hand.

There is a real bug as well. `DeleteAll` breaks the links below `TreeHead` and sets `TreeHead` to null, but never touches `ItemAmount`. Take a tree holding "kate", "anna" and "zoe", so `ItemAmount` is 3. After `DeleteAll` the tree is empty but the field still says 3. A later `AddClient` of "bob" takes the empty-tree branch and increments to 4, for a tree of one node. It does not show today only because nobody reads the field. Once the count is public this has to be fixed, or the new property reports garbage after the first clear.

I add a read-only `Count` property over `ItemAmount`. Writes go through `Interlocked`, so the read should be a fenced read too, not a plain field access. `Thread.VolatileRead(ref ItemAmount)` is in `System.Threading`, which the file already imports, and it works on every framework the code is likely built for. The setter stays absent: only the tree's own add and remove paths should move the number.

`DeleteAll` gets `Interlocked.Exchange(ref ItemAmount, 0)` after `TreeHead = null`, so the reset uses the same mechanism as every other change to the field. The early return for an empty head does not need it. With no head, every node that was counted has been taken away again by `DeleteClient`, so the count is already zero there. I also fix the doc comment on `ItemAmount`, which would otherwise say the field only changes per node added or removed.

For listing, the natural order is the tree's own: an in-order walk, left subtree first, then the node, then the right subtree. That yields names in ascending `CompareTo` order. `AddClient` sends a name left when the stored name sorts after it, so everything in a left subtree sorts before its parent.

The method returns a fresh `Player[]`. It does not return an enumerator that walks live nodes, because `DeleteClient` rewires `Left`, `Right` and `Previos` while a caller might still be iterating. A snapshot array keeps the caller's loop independent of the tree. It also matches how `FindClient` already hands out `Player` references, not nodes.

I considered a recursive walk, mirroring `TreeItem.DeleteAll`. The file's own header warns that inserting names in sorted order produces a chain as deep as the player count. The `DeleteAll` comment points out that the recursion gets just as deep. A listing method gets called far more often than a clear, so I use an explicit `Stack<TreeItem>`. The walk descends left, pushing each node, pops one, records its client, then moves to its right child. Depth then costs heap space, not call-stack frames. This needs `System.Collections.Generic` for `Stack<T>` and `List<T>`, so I add that import.

I build the result in a `List<Player>` with no preset capacity. I deliberately do not size it from `Count`, so the walk does not depend on the counter being exact. The list is then turned into an array.

Concrete values: insert "kate", "anna", "zoe" in that order. "kate" becomes the head, "anna" its left child and "zoe" its right child. Today there is no way to learn either fact from outside. With the change, `Count` gives 3 and the listing gives anna, kate, zoe. Now add "Kate": it is a different string, `CompareTo` sorts it beside "kate", and it gets its own node, so `Count` becomes 4 and the listing shows it in that position. Adding "anna" again replaces the object in the existing node, and `Count` stays at its current value. `DeleteClient("anna")` lowers it by one. A call with an unknown name walks to a null link and leaves it alone. After `DeleteAll`, `Count` is 0 and the listing is an empty array, not null.

Edge cases for the walk. An empty tree starts with `PosItem` null and an empty stack, so the loop never runs and an empty array comes back. A right-leaning chain from sorted inserts pushes one node at a time and pops it straight away, so the stack stays shallow. A left-leaning chain pushes every node before the first pop, which is exactly the case where recursion would have hurt. After a two-child `DeleteClient`, the left subtree is hung under the leftmost node of the right subtree. That keeps ordering intact, so the in-order result remains sorted.

Thread safety stays as it is. Neither `FindClient` nor the new listing takes a lock, and `DeleteClient` locks only the node it removes. A listing taken during a concurrent removal may or may not include the removed player. I describe the method as a snapshot and do not promise more. I also update the header and class summary to mention the count and the ordered listing, so the file's description matches what it offers.

Tests should pin down several things. `Count` follows inserts, duplicate-name replacement (no change), successful and unknown-name deletions. It is 0 after `DeleteAll`, and a following insert brings it to 1. The listing is in ascending `CompareTo` order for scrambled insert orders and for a removal of a two-child node. An empty tree lists as an empty array. A few thousand names inserted in sorted order list completely without a stack overflow.

@@ -6,14 +6,18 @@
  * DeleteClient splices the found node out. ItemAmount changes through Interlocked, while link
  * updates take only a lock on the found node during removal. No rebalancing is done, so inserting
  * names in sorted order gives a chain as deep as the number of players.
+ * Count exposes the node count, which DeleteAll resets to zero, and GetPlayers returns a snapshot
+ * of all players in ascending name order, walking the tree without recursion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ClientInterface
 {
     /// <summary>
     /// Unbalanced binary search tree of players keyed by ordinal-culture CompareTo on UserName.
+    /// Reports how many players it holds and can list them in name order.
     /// </summary>
     public class PlayerTree
     {
@@ -45,9 +49,18 @@
         }
         private TreeItem TreeHead;
         /// <summary>
-        /// Node count, incremented once per new node and decremented once per removal.
+        /// Node count, incremented once per new node and decremented once per removal;
+        /// DeleteAll sets it back to zero.
         /// </summary>
         int ItemAmount = 0;
+        /// <summary>
+        /// Number of players currently held in the tree. Replacing a player under an existing
+        /// name does not change it.
+        /// </summary>
+        public int Count
+        {
+            get { return Thread.VolatileRead(ref ItemAmount); }
+        }
         public PlayerTree()
         {
 
@@ -213,6 +226,9 @@
             // recursion.
             TreeHead.DeleteAll();
             TreeHead = null;
+            // Every node is gone, so the count starts over; an empty head needs no reset because
+            // each counted node has already been removed by DeleteClient.
+            Interlocked.Exchange(ref ItemAmount, 0);
         }
         //Поиск клиента в дереве
         public Player FindClient(string UserName)
@@ -231,5 +247,31 @@
             // Also returned for an empty tree.
             return null;            // Не нашли
         }
+        //Список всех клиентов в порядке имён
+        /// <summary>
+        /// Returns a snapshot of all players in ascending name order. An empty tree gives an
+        /// empty array. The walk keeps its own stack, so a tree that has become a long chain does
+        /// not deepen the call stack.
+        /// </summary>
+        public Player[] GetPlayers()
+        {
+            List<Player> Result = new List<Player>();
+            Stack<TreeItem> Pending = new Stack<TreeItem>();
+            TreeItem PosItem = TreeHead;
+            while (PosItem != null || Pending.Count > 0)
+            {
+                // Smaller names sit in left subtrees, so go as far left as possible first.
+                while (PosItem != null)
+                {
+                    Pending.Push(PosItem);
+                    PosItem = PosItem.Left;
+                }
+                PosItem = Pending.Pop();
+                Result.Add(PosItem.Client);
+                // Everything in the right subtree sorts after this node.
+                PosItem = PosItem.Right;
+            }
+            return Result.ToArray();
+        }
     }
 }
